The account authorizer can only restrict roles by listing the ones that may log in. When nothing is listed every role passes, and as soon as one is listed every other role is refused. A caller who wants to keep out a single role therefore has to name all the rest, and has to remember to extend that list whenever a new role appears in configuration.

Please let callers rule out particular roles directly, ignoring case. A ruled-out role must be refused even if it is also explicitly allowed, whichever was set first. Callers that rule nothing out must see no difference.

The role policy here rests on one set, `_allowedRoles`, and one question about it: is it empty? `IsCheckingRoles` returns true when the count is above zero, and `IsRoleAllowed` passes a role either when that property is false or when the set contains the role. That gives two modes, everything passes or only the listed roles pass, and there is no way to say "everything except this one".

The gap shows when the set of roles is open-ended. Roles are plain strings on the accounts, so a new one can turn up without any code changing. Someone who wants to keep `guest` out today must call `AllowRole` for each of the other roles, and the first such call switches the authorizer into its strict mode. From then on, an account with a role nobody thought of is refused, although the only intention was to exclude `guest`.

The natural fit is a second set beside the first, filled by a public `DenyRole` that mirrors `AllowRole`. I build it with the same `StringComparer.OrdinalIgnoreCase` comparer that the allowed roles use, so that `Guest` and `guest` mean the same role on both sides. A different comparison for the two sets would be a trap for anyone whose configuration mixes capitalisation.

I considered removing a role from `_allowedRoles` instead of keeping a separate set. It fails in the very case that matters: when the set is empty there is nothing to remove, and the empty set still means that every role passes. It would also make the outcome depend on call order, since a later `AllowRole` would quietly bring the role back. A flag that inverts the meaning of the existing set is no better, because a caller could then not use both kinds of rule on one authorizer.

With two sets, precedence has to be settled. I let denial win, whatever the order of the calls. An explicit refusal is the more specific statement, and a rule that does not depend on order is easier to reason about when allowed and denied roles are set up in different places. `IsRoleAllowed` therefore looks at `_deniedRoles` first and returns false on a hit, and only then falls through to the existing expression.

Take an account whose role is `guest`, with no allowed roles set. Under the present lines the count is 0, `IsCheckingRoles` is false, and `IsRoleAllowed("guest")` is true. After `DenyRole("guest")` the new check finds the role and the answer is false. For an account with the role `editor` on the same authorizer the denied set does not match, the allowed set is still empty, and the answer stays true. That second half is the point of the feature, because denying one role must not switch on the strict mode for the others.

Now take an authorizer where `AllowRole("root")` and `AllowRole("guest")` have been called. At present both roles pass and `editor` does not. If `DenyRole("Guest")` is called as well, before or after those two, `guest` is refused through the case-insensitive match, `root` still passes, and `editor` is still refused for not being among the allowed roles. The two rules combine without either needing to know about the other.

The property name and its comment need attention too. `IsCheckingRoles` carries the remark that an empty set means roles are not checked at all, and that stops being true once a role can be denied while the allowed set is empty. I rename it to `IsLimitedToAllowedRoles`, which describes what the count actually tells us, and reword the comment. The property is private, so the rename cannot reach any other file, and the count comparison itself stays as it is.

The documentation on `AllowRole` also has to be widened. It says that only accounts with this role will be allowed to log in, which no longer covers a role that has been denied as well. I add that exception there, and describe how the two rules work together in remarks on the class, since a reader choosing between the two methods will look there first. The summary of `IsUsernameRoleForbidden` gets the same treatment, so that it names both reasons why a role may not be allowed.

`IsAllowed` needs no new logic. It already joins `VerifyPassword` and `IsRoleAllowed` with a logical and, so a denied role makes the result false even when the password is right. Only its comment gains a sentence to say so. `IsUsernameRoleForbidden` probably goes through the same helper, in which case it reports a known user with a denied role as forbidden without further work; that is worth confirming with a test and not merely assuming.

Existing callers are unaffected. The API account authorizer factory calls `AllowRole` with `root` and with `tenant` and knows nothing of denial, so its denied set stays empty, the new check never matches, and the old expression decides as before. An account with no role at all is a small edge case: a lookup of null in a hash set simply finds nothing, so such an account also gets the answer it gets now unless someone deliberately denies null.

Tests should pin down four things. With one role denied and none allowed, that role is refused with a correct password while another role passes. With the same role both allowed and denied, it is refused in either call order. A denial given in different capitals still matches. Finally, `IsUsernameRoleForbidden` returns true for a known user with a denied role. A check that an authorizer with no denied roles behaves as before, with and without allowed roles, rounds this off and protects the present callers.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Authorizes account credentials given a set of <see cref="ConfiguredAccount"/>.
     /// </summary>
+    /// <remarks>
+    /// Roles are restricted in two ways that can be combined. <see cref="AllowRole"/> limits
+    /// log in to the listed roles, and <see cref="DenyRole"/> refuses particular roles while
+    /// leaving the others as they were. When neither is used, every role is accepted.
+    /// </remarks>
     public class ConfiguredAccountAuthorizer
     {
         private readonly IDictionary<string, ConfiguredAccount> _configuredAccounts 
@@ -19,7 +24,15 @@
             = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Roles are compared ignoring case.
+        /// Roles that are always refused, compared ignoring case. A role in this set is
+        /// refused even when it is also in <see cref="_allowedRoles"/>.
+        /// </summary>
+        private readonly ICollection<string> _deniedRoles
+            = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Roles that log in is limited to, compared ignoring case. While this set is empty
+        /// every role passes, apart from those in <see cref="_deniedRoles"/>.
         /// </summary>
         private readonly ICollection<string> _allowedRoles 
             = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -70,9 +83,10 @@
             }
         }
 
-        private bool IsCheckingRoles {
+        private bool IsLimitedToAllowedRoles {
             get {
-                // An empty role set means roles are not checked at all.
+                // An empty set means log in is not limited to particular roles. Denied roles
+                // are refused either way.
                 return _allowedRoles.Count > 0;
             }
         }
@@ -80,7 +94,8 @@
         /// <summary>
         /// Only account with this role will be allowed to log in.
         /// May be called multiple times to add additional allowable
-        /// roles.
+        /// roles. A role that is also passed to <see cref="DenyRole"/>
+        /// is still refused.
         /// </summary>
         /// <param name="role">case insensitive role to allow</param>
         public void AllowRole(string role)
@@ -88,13 +103,36 @@
             _allowedRoles.Add(role);
         }
 
+        /// <summary>
+        /// Accounts with this role will not be allowed to log in, even
+        /// when the same role is passed to <see cref="AllowRole"/>. The
+        /// order of the calls does not matter. May be called multiple
+        /// times to deny additional roles.
+        /// </summary>
+        /// <remarks>
+        /// Denying a role does not limit the other roles. They are accepted
+        /// or refused just as they would be without the call.
+        /// </remarks>
+        /// <param name="role">case insensitive role to deny</param>
+        public void DenyRole(string role)
+        {
+            _deniedRoles.Add(role);
+        }
+
         private bool IsRoleAllowed(string role)
         {
-            return (!IsCheckingRoles) || _allowedRoles.Contains(role);
+            // Denied roles are looked at first, so that they win over allowed ones.
+            if (_deniedRoles.Contains(role))
+            {
+                return false;
+            }
+
+            return (!IsLimitedToAllowedRoles) || _allowedRoles.Contains(role);
         }
 
         /// <summary>
-        /// Returns a value indicating whether the user name is known and the role for that username is not allowed
+        /// Returns a value indicating whether the user name is known and the role for that username is not allowed,
+        /// either because the role is denied or because log in is limited to other roles
         /// </summary>
         /// <param name="username">case insensitive username</param>
         public bool IsUsernameRoleForbidden(string username)
@@ -126,7 +164,7 @@
 
             var possibleMatch = _configuredAccounts[username];
             // Both the password and the role must pass. A wrong password fails even when the role
-            // is allowed.
+            // is allowed, and a correct password fails when the role is denied.
             return possibleMatch.VerifyPassword(password) && IsRoleAllowed(possibleMatch.Role);
         }
     }
